The code that saves and restores active filters repeats itself. The file path for a lesson is put together separately when storing and when loading. The length-and-ASCII-bytes layout is spelled out by hand for the id and again for each filter, in both directions. Null filters are skipped by two loops that must agree, or the stored count is wrong. Each of these rules should live in one place, so that a later change cannot leave the writing and reading sides out of step. Files already saved must still load, and newly written bytes must stay identical.

This class owns a small binary format, and what worries me is how often each rule of that format is written out. A string is stored as a 4-byte length followed by its ASCII bytes. GetBytes does that once for the identifier and again, with different local names, for each filter. ConstructAnnotations does the reverse twice, once with identifierLength and once with filterLen. That makes four hand-written copies of one convention.

The path has the same problem on a smaller scale. Store and Load each join filterFolder, the directory separator and the lesson id. If somebody changes one of these lines and misses the other, Store writes to one place and Load looks in another. Load passes ErrorResponse.Ignore when it reads, so the mismatch would probably show up only as filters that quietly fail to come back.

The null handling is the most fragile part. GetBytes walks appliedFilters once to count the entries that are not null, writes validEntries, then walks the array again with the same null check to write the strings. The count is right only because the two conditions match. If a later rule, say skipping some other kind of entry, went into only one loop, the reader would take the wrong number of strings and misread whatever followed.

My approach is one private method per rule: one builds the path from an identifier, one appends a length-prefixed string to the byte list, and one reads such a string from a BinaryReader. The append and read methods sit next to each other, so the two halves of the convention can be compared at a glance. For the filters, I select the non-null entries once into an array, then use that array's Length as the count and loop over the same array to write. The count and the entries then cannot disagree, because both come from one selection.

I considered replacing the byte list with a BinaryWriter over a MemoryStream, since the reading side already uses BinaryReader. The tempting call there is Write(string), but it uses its own length prefix, not a 4-byte integer, so existing files would stop loading. Even with explicit integer writes, it would restructure more of the method than the duplication calls for. Keeping List<byte> and BitConverter leaves the byte production exactly as it is. For the selection, Array.FindAll is enough and comes with the System namespace the code already relies on for BitConverter, so no new import is needed.

The example in the summary comment makes a good check. With id "L1" and filters "a", null and "bc", the present code writes length 2 and two bytes, then counts two valid entries, then writes 1 plus one byte and 2 plus two bytes: 4+2+4+5+6, which is 21. Under the new code, the identifier goes through the shared append and gives the same 6 bytes, the selection holds "a" and "bc" so its Length is 2, and the two appends give 5 and 6 bytes. The total is again 21, in the same order.

Reading those 21 bytes back gives the same result as well. Today the loop reads 2, takes two bytes as "L1", reads 2 as entries, then reads length 1 and "a", and length 2 and "bc". The shared read method makes the same ReadInt32 and ReadBytes calls in the same sequence, so the identifier is "L1" and the list is "a", "bc". The surrounding loop on PeekChar and the entries counter stay as they are, including the behaviour where several records share one filter list.

A few edge cases need to hold. With no filters, or only nulls, the present count is 0 and nothing follows it; an empty selection gives Length 0 and the loop writes nothing. An empty string is not null, so it still counts and is stored as a zero length with no bytes. Characters outside ASCII are already replaced by a question mark when encoded, and that stays so, because the same encoding is used. I am deliberately not touching it, since a different encoding would change the stored format.

One comment has to follow the code. The summary says that null filters are skipped in both passes, and with a single selection there are no longer two passes. I reword that sentence and keep the layout description and the worked example, which remain correct. Nothing public changes: ClassLessonProxy constructs the handler, assigns the result of Load to ActiveFilters and calls Store, and all of that keeps its signatures and results.

A test should fix the format more than the structure. The most useful one stores "L1" with "a", null and "bc", and compares the 21 bytes with a literal array, so any drift in prefix size or order fails at once. A second should store and load under the same lesson id and expect "a", "bc" in that order, which also covers the shared path. A third, with only null filters, should expect a count of 0 and an empty list on load.

@@ -20,6 +20,11 @@
         filterFolder = ApplicationProxy.instance.CacheDataPath + Path.DirectorySeparatorChar + "Filters";
     }
 
+    private string GetFileName(string identifier)
+    {
+        return filterFolder + Path.DirectorySeparatorChar + identifier;
+    }
+
     public void Clear()
     {
         FileSystemProxy.instance.Delete(filterFolder);
@@ -28,7 +33,7 @@
     public void Store()
     {
         string identifier = ClassLessonProxy.instance.currentLesson.lessonID;
-        string fileName = filterFolder + Path.DirectorySeparatorChar + identifier;
+        string fileName = GetFileName(identifier);
         FileSystemProxy.instance.Delete(fileName);
         FileSystemProxy.instance.WriteAllBytes(fileName, GetBytes(identifier, ClassLessonProxy.instance.ActiveFilters.ToArray()));
     }
@@ -36,7 +41,7 @@
     public List<string> Load()
     {
         string identifier = ClassLessonProxy.instance.currentLesson.lessonID;
-        string fileName = filterFolder + Path.DirectorySeparatorChar + identifier;
+        string fileName = GetFileName(identifier);
         // If the data holds no record, identifier stays null, the comparison fails and an empty
         // list is returned.
         ConstructAnnotations(FileSystemProxy.instance.ReadAllBytes(fileName, FileSystemProxy.ErrorResponse.Ignore), out string loadIdentifier, out List<string> filters);
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Layout: a 4-byte length and the ASCII bytes of the id, a 4-byte count, then a length and
-    /// bytes for each filter. Null filters are skipped in both passes, so the count matches the
+    /// bytes for each filter. Null filters are left out before counting, so the count matches the
     /// entries written. Example: id "L1" with filters "a", null, "bc" gives 4+2+4+(4+1)+(4+2) = 21
     /// bytes.
     /// </summary>
@@ -53,28 +58,32 @@
     {
         List<byte> rawData = new List<byte>();
 
-        byte[] encodedIdentifier = System.Text.Encoding.ASCII.GetBytes(identifier);
-        rawData.AddRange(BitConverter.GetBytes(encodedIdentifier.Length));
-        rawData.AddRange(encodedIdentifier);
-        
-        int validEntries = 0;
-        foreach (string filter in appliedFilters)
+        AppendString(rawData, identifier);
+
+        string[] validFilters = Array.FindAll(appliedFilters, filter => filter != null);
+        rawData.AddRange(BitConverter.GetBytes(validFilters.Length));
+        foreach (string filter in validFilters)
         {
-            if(filter == null)
-                continue;
-            validEntries++;
-        }
-        rawData.AddRange(BitConverter.GetBytes(validEntries));
-        foreach (string filter in appliedFilters)
-        {
-            if(filter == null)
-                continue;
-            byte[] encodedFilter = System.Text.Encoding.ASCII.GetBytes(filter);
-            rawData.AddRange(BitConverter.GetBytes(encodedFilter.Length));
-            rawData.AddRange(encodedFilter);
+            AppendString(rawData, filter);
         }
 
         return rawData.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a 4-byte length and the ASCII bytes of the value. ReadString is the counterpart.
+    /// </summary>
+    private static void AppendString(List<byte> rawData, string value)
+    {
+        byte[] encodedValue = System.Text.Encoding.ASCII.GetBytes(value);
+        rawData.AddRange(BitConverter.GetBytes(encodedValue.Length));
+        rawData.AddRange(encodedValue);
+    }
+
+    private static string ReadString(BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(length));
     }
     
     private static void ConstructAnnotations(byte[] rawData, out string identifier, out List<string> filters)
@@ -88,13 +97,11 @@
             // all filters go into one list.
             while (reader.PeekChar() != -1)
             {
-                int identifierLength = reader.ReadInt32();
-                identifier = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(identifierLength));
+                identifier = ReadString(reader);
                 int entries = reader.ReadInt32();
                 for (int i = 0; i < entries; i++)
                 {
-                    int filterLen = reader.ReadInt32();
-                    filters.Add(System.Text.Encoding.ASCII.GetString(reader.ReadBytes(filterLen)));
+                    filters.Add(ReadString(reader));
                 }
                 
             }
